An attribute that stores arrays accepts any array at all. The check that decides whether data can be assigned looks at the container and never at what is in it, so a list of numbers with a stray word in it is reported as fine and the trouble only appears wherever the elements are used. It should be possible for a definition to state what kind of value its array elements must be. The check should then refuse an array with an unsuitable element and say which one and why. Definitions that state nothing must behave as today.

CanAssignData is the place where a definition says whether a candidate value fits, and where it explains a refusal. For a value stored as an array the explanation stops early: the branch asks whether the value is an Array, and the comment above it openly says that elements are not inspected. An array of integers and an array holding anything else are therefore equally acceptable.

The cause is not a faulty comparison but a missing piece of information. The definition carries an AttributeType whose StorageType can say Array, yet nothing among the properties beside it says what the array is made of. Without that, the method has nothing to test elements against, so the first thing to add is a way to state it. I add an ElementStorageType property next to AttributeType, typed as a nullable AttributeStorageType, because the kinds of value an element can be are exactly the kinds that enum already names.

Null has to be the default and has to mean that elements stay unchecked. Existing array definitions do not state an element type, and some of them may well hold mixed content on purpose. Guessing a type from the runtime array, for instance from an int[] or a string[], would not help either: an object[] tells me nothing, and a typed array that does not match what the attribute expects is one of the cases worth catching.

I give the property a public setter, although AttributeType just above it has a protected one. The element type is an optional refinement that whoever builds a definition may want to supply, and a protected setter would require each subclass to grow a constructor argument or a method before anyone could use it. DbAttributeDefinition derives from this class, so it inherits the property without having to change.

For the test itself I want elements judged by the same rules as single values. Writing a second switch for elements would be the quickest route, but the two would then drift apart as soon as one conversion rule changed. The existing switch already does the right work; its only tie to the instance is that it reads AttributeType.StorageType. So I make that body a private static method, CanConvert, which receives the storage type as a parameter, and let both the value and its elements go through it.

CanAssignData then becomes a short sequence. A null value returns true straight away, as it effectively does now, since the whole test sits behind a null condition. Any other value goes through CanConvert with the definition's own storage type. Only if that succeeds, the storage type is Array and an element type is set does the method go on to CanConvertElements. The cast to Array at that point is safe, because the Array case has just refused everything that is not one.

Take an attribute that stores arrays and a value of new object[] { 1, "abc", 3 }. Today the call returns true with an empty message, whatever the elements are meant to be. With the element type set to Int, the first element converts, the second does not, and the call returns false with a message that starts "Element at index 1: Value 'abc' (String) can not be assigned to Int. Message: " and ends with the text of the conversion exception. With the element type left null, the same array still gives true and an empty message.

The message is built from the one CanConvert already produces, with the position put in front. That keeps the wording people know and adds the one fact they need to find the bad entry. I stop at the first element that does not fit instead of collecting them all: the method answers a yes or no question with an explanation, and a long array of the wrong kind would otherwise produce an unreadable text. The inner message is passed as a format argument, so braces inside an element's text cannot upset the formatting.

Null elements need a decision. A null value passes for every storage type, with null handling left to subclasses and the attribute setter, and I treat a null element the same way. The null condition that now guards the switch moves along into CanConvert and does precisely that, so { 1, null, 3 } against Int is accepted. An empty array is accepted too, because there is nothing in it to object to.

Two less common shapes also come out sensibly. If the element type is itself Array, each element must be an array, and an element of 5 in first position yields "Element at index 0: Suppose to get an array but did get 5!". The check goes one level down and no further, since there is only one element type to state. An array with several dimensions is walked in enumeration order, so the index is a running count from zero and not a set of coordinates; I note that in a comment.

Turning the storage type into a parameter also means that the remaining mentions of AttributeType.StorageType in the moved body must follow. One is in the message for an unknown storage type, the other in the message built when a conversion throws. Leaving either would not compile in a static method, and in an instance method it would be worse, because a bad element would be reported as not assignable to Array when the real target is Int. For a single value both texts come out exactly as they do now, since the parameter is the same storage type.

Cost is a small consideration. Walking an array through the non-generic Array type boxes each value-type element, which matters little for ordinary attribute values but could be felt with very large ones. Because the walk happens only where an element type has been set, nobody pays for it without asking. A subclass that overrides CanAssignData without calling the base would not get the element check; that is probably rare, but it is worth checking before relying on the property there.

Tests should pin down the unchanged side first: an array definition with no element type accepts mixed content, a non-array is refused with the present text, and a null value passes. Then, with Int as the element type, they should cover an array that fits, one with a bad entry in the middle whose index appears in the message, one with a null entry and an empty one. A last case should set an element type on a definition that does not store arrays and confirm that it has no effect.

@@ -1,7 +1,8 @@
 /*
  * Base for attribute metadata: label, identifier, read-only flag, value type and an optional
  * group. CanAssignData tests a candidate value by attempting the conversion its storage type
- * needs, and turns any exception into a message instead of throwing. Equality and hashing go by
+ * needs, and turns any exception into a message instead of throwing. When ElementStorageType is
+ * set, the elements of an array value are tested in the same way. Equality and hashing go by
  * StringId only, so definitions with the same id count as equal in lists and sets even if other
  * properties differ.
  */
@@ -15,6 +16,11 @@
         public string StringId { get; protected set; }
         public bool IsReadOnly { get; protected set; }
         public AttributeType AttributeType { get; protected set; }
+        /// <summary>
+        /// Storage type that every element of an array value has to fit. Null, the default, leaves
+        /// the elements unchecked. Has no effect unless the attribute type stores arrays.
+        /// </summary>
+        public AttributeStorageType? ElementStorageType { get; set; }
 
         public string LabelDescription { get; set; }
         /// <summary>
@@ -57,11 +63,60 @@
             errorMessage = string.Empty;
             // Null passes here for every storage type; null handling is left to subclasses and to
             // the attribute setter.
+            if (valueToAssign == null)
+            {
+                return true;
+            }
+            if (!CanConvert(valueToAssign, AttributeType.StorageType, out errorMessage))
+            {
+                return false;
+            }
+            if (AttributeType.StorageType == AttributeStorageType.Array && ElementStorageType.HasValue)
+            {
+                return CanConvertElements((Array) valueToAssign, ElementStorageType.Value, out errorMessage);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the elements of an array against a storage type and reports the first that does not fit.
+        /// Example: 1, "abc" against Int gives "Element at index 1: Value 'abc' (String) can not be
+        /// assigned to Int. Message: ...".
+        /// </summary>
+        private static bool CanConvertElements(Array elements, AttributeStorageType elementStorageType,
+                                               out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            // Counts in enumeration order, so an array with several dimensions is numbered
+            // straight through.
+            int index = 0;
+            foreach (object element in elements)
+            {
+                string elementMessage;
+                if (!CanConvert(element, elementStorageType, out elementMessage))
+                {
+                    errorMessage = string.Format("Element at index {0}: {1}", index, elementMessage);
+                    return false;
+                }
+                index++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests a single value, or a single array element, by attempting the conversion that the
+        /// storage type needs.
+        /// </summary>
+        private static bool CanConvert(object valueToAssign, AttributeStorageType storageType,
+                                       out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            // A null array element passes, just as a null value does in CanAssignData.
             if (valueToAssign != null)
             {
                 try
                 {
-                    switch (AttributeType.StorageType)
+                    switch (storageType)
                     {
                         case AttributeStorageType.Boolean:
                             //skip the return value, just want it to not throw exception
@@ -83,7 +138,8 @@
                             System.Convert.ToString(valueToAssign);
                             break;
                         case AttributeStorageType.Array:
-                            // Arrays are checked by runtime type only; elements are not inspected.
+                            // Only the runtime type is checked here; the elements are left to
+                            // CanConvertElements.
                             if (!(valueToAssign is Array))
                             {
                                 errorMessage = "Suppose to get an array but did get {0}!".FormatWith(valueToAssign);
@@ -92,7 +148,7 @@
                             break;
                         default:
                             //should never happen
-                            errorMessage = string.Format("Unknown Storagetype {0}", AttributeType.StorageType);
+                            errorMessage = string.Format("Unknown Storagetype {0}", storageType);
                             return false;
                     }
                 }
@@ -101,7 +157,7 @@
                     // Example: "abc" against Int gives "Value 'abc' (String) can not be assigned
                     // to Int. Message: ..." with the conversion exception's text.
                     errorMessage = string.Format("Value '{0}' ({1}) can not be assigned to {2}. Message: {3}",
-                                                 valueToAssign, valueToAssign.GetType().Name, AttributeType.StorageType,
+                                                 valueToAssign, valueToAssign.GetType().Name, storageType,
                                                  e.Message);
                     return false;
                 }
